If one pattern, nest or file cannot be added to a material, the whole operation stops. The rest of the selection is lost, the change notices never go out, and the error does not say which item failed. A pattern that fails while taking over the material's pattern properties even stays behind half set up, and adding it again is skipped as a duplicate. Wanted: the good items are added, the failed ones stay out, the notices always go out, and one InvalidOperationException then names the material and every failed item. Removing a missing pattern or nest must also finish when resolving its issue fails.

AddPatterns, AddNests and AddFiles share one shape: a loop that builds and adds items, then a closing notice. Nothing guards the loop, so an exception from any single item jumps over both the remaining items and the notice. The items added before the failure are already in the collections, but nobody is told about them.

AddPatterns has the worst version of this. It adds the new MaterialPattern to file.Patterns first and only then calls CopyPatternProperties. If that copy throws, the pattern stays in the file with some, or none, of the properties the other patterns carry. The duplicate check compares PatternId with PersistentId, so a second attempt at the same pattern hits the continue and does nothing. The user has no way to repair it by repeating the action.

The copy really can throw from the lines at hand. After AddTextReplacementProperty it calls Last() on the pattern's text replacements. If the pattern takes none, that is a bare "sequence contains no elements" kind of error. If the pattern already holds one from an earlier group, Last() returns that earlier one and its column, value and tag are silently overwritten. The second case is worse because it produces no error at all.

Take three patterns with ids 11, 12 and 13 from C:\jobs\side.prj, dropped on a material called Birch, where copying the text replacement fails for 12. Today 11 is complete, 12 is in the file but unfinished, 13 is never tried, PatternsChanged is not called, and the exception mentions neither 12 nor Birch. Trying again skips 11 and 12 as duplicates and adds 13, so 12 stays wrong with no further complaint.

With the new behaviour the same input leaves 11 and 13 in the file and 12 out of it, and PatternsChanged runs once. Then an InvalidOperationException says that some items could not be added to material 'Birch', followed by a line starting "pattern 12 from 'C:\jobs\side.prj':" and the message of the cause. A retry skips 11 and 13 and honestly tries 12 again.

I considered stopping at the first failure and only adding a try/finally around each loop. That repairs the notices, but one bad pattern would still block everything behind it in the selection, every time. Going on and reporting at the end suits a multi-selection better, because each item stands on its own. The opposite choice, undoing the whole batch, would throw away good work and would need to track what each call added.

The three add methods need the same loop, so I put it in one private generic method, AddEach, which takes the items, the add step, a description for the message and the notice. The notice sits in a finally block. That matters because the sequences may be lazy: callers pass Select projections for nests, and an exception from the enumeration itself is not caught per item. In that case the original exception still escapes as it does now, but whatever was added before it is announced.

The report is an InvalidOperationException whose text carries every failed item, with an AggregateException inside that keeps the original causes and their stack traces. I don't throw the AggregateException directly, since its own message differs between runtimes in whether it repeats the inner messages, and the text is what a user is likely to see. This does change the exception type that leaves these methods. Any handler further up that filters on a specific type has to be checked, though the call sites in the product are plain calls whose successful path is untouched.

For the half-finished pattern, I wrap only the CopyPatternProperties call. On failure the pattern is taken out of file.Patterns again, RebuildPatternProperties runs, and the exception is rethrown so that AddEach can record it. The rebuild is there because the copied properties probably report back while they are being added, and the combined values may then reflect a pattern that is no longer in the file. RemovePattern already follows a removal with the same rebuild, so this is an established step, and it also means the next pattern in the batch copies from clean combined properties.

Copying before adding the pattern to the file would avoid the undo, but the comment beside the call says the order is deliberate, and the callbacks that keep PatternProperties in step probably look at patterns the material already holds. I keep the order and undo on failure.

In CopyPatternProperties I look for the last text replacement whose GroupId equals textReplacement.Id. On a normal copy that is the very one just added, so the result is the same. When there is none, an explicit InvalidOperationException names the pattern and the replacement tag, and an unrelated replacement is never touched. The comment above it has to say that the search is limited to the group.

Removal has a smaller form of the same gap. RemovePattern takes the pattern out of the file, then calls ResolvedIssue for a missing pattern, and only afterwards rebuilds and notifies. If resolving throws, the pattern is gone but the combined properties and the Patterns listeners still reflect it. Moving the rebuild ahead of the issue call would also work, but it would reorder the notices on the normal path. A try/finally keeps the order and lets the original exception through. RemoveNest gets the same treatment with NestsChanged alone, since nests have nothing to rebuild.

There are edges I leave as they are. A failure in GetOrAddFile happens before any pattern or nest is touched and passes through unwrapped. If every pattern of a new file fails, the file itself stays in the material without patterns, which I accept because AddFiles adds files without handing over any patterns as well. A null pattern makes its own description fail, so that error escapes in its raw form, still after the notice. Duplicates are skipped silently, exactly as today, and never appear in the report.

Tests should pin the three-pattern case: the middle one absent, its neighbours present, one Patterns notice, and a message containing the material name, the path and the failing id. A second attempt once the cause is gone should add the missing pattern with all combined properties. The same shape is worth covering for nests and for files, where the parent must be told about the files even on failure. For removal, an issue controller that throws should still leave the Patterns or Nests notice raised and its own exception visible to the caller. A batch without failures should raise nothing and announce once.

@@ -2,7 +2,9 @@
  * Models one material of the product being edited: its properties, the project files it draws
  * patterns and nests from, and combined pattern properties that each stand in for one property its
  * patterns carry. Adding or removing patterns and nests ends by raising Patterns or Nests and
- * telling the parent product that the current nest changed. Pattern properties report back through
+ * telling the parent product that the current nest changed, also when an item fails. Items that
+ * cannot be added are left out and named together in one exception, thrown after the notices.
+ * Pattern properties report back through
  * the IProductMaterial callbacks, which keep PatternProperties in step through
  * UpdatePatternProperty. After patterns are removed, RebuildPatternProperties rebuilds that list
  * from scratch. Name changes are checked by the parent, and edits are passed up to it through
@@ -218,15 +220,51 @@
         /// </summary>
         public void AddFiles(IEnumerable<UiFile> files)
         {
-            foreach (var file in files)
+            AddEach(files, file =>
             {
                 if (Files.Any(f => f.FullPath == file.Path))
-                    continue;
+                    return;
 
                 Files.Add(new MaterialFile(this, file.Path, file.Project));
-            }
-
-            _parent.OnFilesCollectionChanged();
+            }, file => $"file '{file.Path}'", () => _parent.OnFilesCollectionChanged());
+        }
+
+        /// <summary>
+        /// Adds the items one at a time. An item that fails does not keep the others out; all
+        /// failures are reported in one exception, after the notice has gone out.
+        /// </summary>
+        private void AddEach<T>(IEnumerable<T> items, Action<T> add, Func<T, string> describe, Action notify)
+        {
+            var messages = new List<string>();
+            var causes = new List<Exception>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        messages.Add($"{describe(item)}: {ex.Message}");
+                        causes.Add(ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the sequence itself fails, so the items added before that are
+                // still announced.
+                notify();
+            }
+
+            if (causes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Some items could not be added to material '{Name}':{Environment.NewLine}{string.Join(Environment.NewLine, messages)}",
+                    new AggregateException(causes));
+            }
         }
 
         /// <summary>
@@ -236,35 +274,42 @@
         public void AddPatterns(string path, Project project, IEnumerable<Pattern> patterns)
         {
             var file = GetOrAddFile(path, project);
-            foreach (var pattern in patterns)
+            AddEach(patterns, pattern =>
             {
                 // Duplicates are detected by persistent id, so dropping the same pattern twice
                 // adds it only once.
                 if (file.Patterns.Any(p => p.PatternId == pattern.PersistentId))
-                    continue;
+                    return;
 
                 var materialPattern = new MaterialPattern(file, pattern);
                 file.Patterns.Add(materialPattern);
-                // Runs after the pattern has been added to the file, so the new pattern takes
-                // every combined property the material shows.
-                CopyPatternProperties(materialPattern);
-            }
-
-            PatternsChanged();
+                try
+                {
+                    // Runs after the pattern has been added to the file, so the new pattern takes
+                    // every combined property the material shows.
+                    CopyPatternProperties(materialPattern);
+                }
+                catch
+                {
+                    // A pattern with only some of the properties must not stay, because the
+                    // duplicate check would skip it when it is added again.
+                    file.Patterns.Remove(materialPattern);
+                    RebuildPatternProperties();
+                    throw;
+                }
+            }, pattern => $"pattern {pattern.PersistentId} from '{path}'", PatternsChanged);
         }
 
         public void AddNests(string path, Project project, IEnumerable<Nest> nests)
         {
             var file = GetOrAddFile(path, project);
-            foreach (var nest in nests)
+            AddEach(nests, nest =>
             {
                 if (file.Nests.Any(n => n.NestId == nest.PersistentId))
-                    continue;
+                    return;
 
                 file.Nests.Add(new MaterialNest(file, nest));
-            }
-
-            NestsChanged();
+            }, nest => $"nest {nest.PersistentId} from '{path}'", NestsChanged);
         }
 
         private void CopyPatternProperties(MaterialPattern pattern)
@@ -282,10 +327,16 @@
                         break;
                     case MaterialPatternsTextReplacement textReplacement:
                         // The pattern adds the replacement under the group id. The last text
-                        // replacement it holds is taken as the new one, and the combined values
-                        // are copied onto it.
+                        // replacement it holds in that group is taken as the new one, and the
+                        // combined values are copied onto it.
                         pattern.AddTextReplacementProperty(textReplacement.Id);
-                        var added = pattern.Properties.OfType<TextReplacementProperty>().Last();
+                        var added = pattern.Properties.OfType<TextReplacementProperty>().LastOrDefault(p => p.GroupId == textReplacement.Id);
+                        if (added == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Pattern '{pattern.Name}' did not take the text replacement '{textReplacement.CustomReplacementTag}'.");
+                        }
+
                         added.Column = textReplacement.Column;
                         added.Value = textReplacement.Value;
                         added.ReadFromOrder = textReplacement.ReadFromOrder;
@@ -345,13 +396,19 @@
                 SelectedPattern = null;
 
             file.Patterns.Remove(pattern);
-            // Only a missing pattern has an issue to resolve, and the issue is matched by the
-            // pattern's relative path and id.
-            if (pattern.IsMissingPattern)
-                IssueController?.ResolvedIssue(new PatternMissingIssueEventArgs(pattern.RelativePath, pattern.PatternId));
-
-            RebuildPatternProperties();
-            PatternsChanged();
+            try
+            {
+                // Only a missing pattern has an issue to resolve, and the issue is matched by the
+                // pattern's relative path and id.
+                if (pattern.IsMissingPattern)
+                    IssueController?.ResolvedIssue(new PatternMissingIssueEventArgs(pattern.RelativePath, pattern.PatternId));
+            }
+            finally
+            {
+                // The pattern is gone even when its issue could not be resolved.
+                RebuildPatternProperties();
+                PatternsChanged();
+            }
         }
 
         public RelayCommand<MaterialNest> RemoveNestCommand => _removeNestCommand ?? (_removeNestCommand = new RelayCommand<MaterialNest>(RemoveNest));
@@ -366,12 +423,17 @@
                 SelectedNest = null;
 
             file.Nests.Remove(nest);
-            if (nest.IsMissingNest)
-                IssueController?.ResolvedIssue(new NestMissingIssueEventArgs(nest.RelativePath, nest.NestId));
-
-            // Nests have no combined properties, so there is nothing to rebuild here, unlike
-            // RemovePattern.
-            NestsChanged();
+            try
+            {
+                if (nest.IsMissingNest)
+                    IssueController?.ResolvedIssue(new NestMissingIssueEventArgs(nest.RelativePath, nest.NestId));
+            }
+            finally
+            {
+                // Nests have no combined properties, so there is nothing to rebuild here, unlike
+                // RemovePattern.
+                NestsChanged();
+            }
         }
 
         /// <summary>
